The page-snapping test for the scroll-on-center widget checks the page dots and arrows only once, on the last page. There it checks just the current dot and the first dot. The starting state after Initialize is never checked, and neither is the middle page or the move back from the last page. So a dot left dark grey after the page changes, a next arrow that never reappears, or a wrong dot count would all pass. The test should confirm that the dots and arrows always match the page the content rests on, in both directions, including back at the first page.

The test `ScrollOnCenterSnapsToWholePagesAfterLongDragsOnly` builds three 300-wide pages in 900-wide content and gives `UIScrollOnCenter` a `pagePoint` holding one template `Dot`. It also gives it a `pageSwitch` holding `Prev` and `Next` arrows. It then drags the content through a sequence of pages with a local `drag` lambda. That lambda checks only that content stays within -600..0 after the end-drag, and that after 60 frames the resting x equals the expected value. The page indicators are inspected in one spot only, right after the second left drag reaches -600. There it asserts prev active, next inactive, child 3 dark grey (70, 70, 70) and child 1 white.

That leaves the indicator logic almost untested. Nothing looks at the state straight after `Initialize(3, 0)` except that prev is hidden. On the middle page nothing is checked at all. At the end of the sequence, `drag(150, -300)` moves back from the last page, and only the x is asserted. Suppose the widget forgot to reset the previous page's dot to white, or never reactivated the next arrow once it had been hidden. Content would still rest at -300 and the test would pass. The same holds for a widget that highlighted every dot it had visited: child 2 is never read, so on the last page dots 2 and 3 could both be grey unnoticed.

A concrete case shows the gap. Under the present lines, `drag(150, -300)` with a widget that leaves dot 3 grey and `next` inactive gives content x = -300, and the assert passes. Under the new lines, the same drag also requires the following for page 1: child 2 grey, children 1 and 3 white, and both `prev` and `next` active. That widget then fails on dot 3 and on `next`.

My approach is a small `onPage` check that takes a page number and asserts the whole indicator state for that page. For each page p from 0 to 2, child p + 1 must be the dark grey colour if p is the page and white otherwise. `prev.activeSelf` must equal page > 0, and `next.activeSelf` must equal page < 2. The mapping of page p to child p + 1 is what the existing assertions already assume: child 3 is the last page's dot and child 1 the first. The child at index 0 is the template, which I leave alone.

I call this check from inside `drag`, after the resting-x assertion, so every drag automatically verifies the indicators for where it landed. I derive the page from the expected x as (int)(-expected / 300). That keeps every existing call site unchanged, and the page width of 300 is fixed by this test's own setup. For -300 it gives 1 and for -600 it gives 2. For 0 the division yields negative zero, which casts to 0. All three divisions are exact in float, so truncation is safe.

I also considered giving `drag` a third argument naming the page. That is more explicit, but it forces every call to restate something the expected x already encodes, and a mismatch between the two would be its own source of test bugs. Deriving it keeps one source of truth.

Right after `Initialize(3, 0)` I add `onPage(0)` and an assertion that `pagePoint` has four children. The count pins down that the widget adds exactly one dot per page next to the template, rather than only enough dots for the indices the test happens to read. The comment on the template dot said later asserts read children 1 and 3. Children 1 to 3 are now all read, so I correct that comment.

I keep the existing explicit last-page assertions rather than folding them into the helper. They read well as a worked example of the rule. I strengthen them by also asserting child 2 is white, and I switch the grey literal to the shared `grey` value, which is the same `(Color)new Color32(70, 70, 70, 255)`. Their comment now says dots 1 and 2 stay white.

The sequence currently stops after returning to page 1. I extend it back to the start to mirror what the test already does at the other end. A 150 drag to the right returns to 0, where prev must hide again. A further right drag on the first page stays at 0, the counterpart of the left drag on the last page staying at -600. A 50 drag to the left snaps back, the counterpart of the existing short 50 drag. Each of these passes through `drag`, so the -600..0 range check after end-drag now also covers overshoot past the first page. The existing left-drag case on the last page already passes that range check, so the widget probably clamps both ends the same way, but that still has to be confirmed by running the test.

On edge cases, the colour comparison uses exact `Color` equality, as the existing assertions do, so I am not introducing a new tolerance question. The ternary `p == page ? grey : Color.white` has both branches of type `Color`, so `Assert.Equal` binds the same way as the current calls. `onPage` must be declared before `drag`, because the lambda captures it, and after `prev` and `next` exist. That is why it sits between the arrow creation and `Initialize`.

I assume that a freshly initialised widget on page 0 shows the next arrow and colours dot 1 grey. That follows from treating page 0 like any other page, and it is consistent with what the test asserts on page 2. If Initialize does not colour the dots until the first snap, the new `onPage(0)` fails, and that is exactly the kind of inconsistency the test should expose.

Nothing outside this one test changes. No production code, helper or other test is involved. The comments around the drag lambda and the final drags are rewritten so that they describe the indicator checks now performed, and no comment is left claiming less or more than the assertions do.

@@ -360,18 +360,33 @@
         view.gameObject.AddComponent<UIScrollContent>().maxCount = 3;
         var center = view.gameObject.AddComponent<UIScrollOnCenter>();
         center.pagePoint = Rect("Dots", null, 60, 20);
-        // This single Dot is the only child created here, yet later asserts read children 1 and 3,
-        // so the page dots are added next to it.
+        // This single Dot is the only child created here, yet later asserts read children 1 to 3,
+        // so the page dots are added next to it, one per page after this template.
         Child<Image>(center.pagePoint.gameObject, "Dot").color = Color.white;
         center.pageSwitch = Rect("Switch", null, 300, 100);
         var arrows = Rect("Arrows", center.pageSwitch, 300, 100).gameObject;
         var prev = Rect("Prev", arrows.transform, 20, 20).gameObject;
         var next = Rect("Next", arrows.transform, 20, 20).gameObject;
-        // Starting on page 0 hides the prev arrow.
+        var grey = (Color)new Color32(70, 70, 70, 255);
+        // Page p is marked by dot p + 1: only that dot is dark grey and the other page dots are
+        // white, so a dot left grey by an earlier page is caught. The prev arrow shows on every
+        // page but the first and the next arrow on every page but the last.
+        Action<int> onPage = page =>
+        {
+            for (int p = 0; p < 3; p++)
+                Assert.Equal(p == page ? grey : Color.white, center.pagePoint.GetChild(p + 1).GetComponent<Image>().color);
+            Assert.Equal(page > 0, prev.activeSelf);
+            Assert.Equal(page < 2, next.activeSelf);
+        };
+        // Starting on page 0 hides the prev arrow, shows the next arrow and marks the first dot.
+        // The template plus one dot per page gives four children.
         center.Initialize(3, 0);
         Assert.False(prev.activeSelf);
+        Assert.Equal(4, center.pagePoint.childCount);
+        onPage(0);
         // Each drag sends begin, drag and end at pointer x dx and checks that content stays within
-        // -600..0. It then runs 60 frames for the snap to settle and compares the resting x.
+        // -600..0. It then runs 60 frames for the snap to settle, compares the resting x and checks
+        // the dots and arrows of the page shown at that x (0, -300 and -600 are pages 0, 1 and 2).
         Action<float, float> drag = (dx, expected) =>
         {
             Send(view, ExecuteEvents.beginDragHandler);
@@ -380,21 +395,31 @@
             Assert.InRange(content.localPosition.x, -600, 0);
             Frames.Run(60);
             Assert.Equal(expected, content.localPosition.x);
+            onPage((int)(-expected / 300));
         };
         // A 150 drag, half of a 300-wide page, moves one page: first 0 to -300, then -300 to -600.
+        // On the middle page both arrows show and only dot 2 is dark grey.
         drag(-150, -300);
         drag(-150, -600);
         Assert.True(prev.activeSelf);
         Assert.False(next.activeSelf);
-        // On the last page that page's dot turns dark grey (70, 70, 70) while dot 1 stays white;
-        // the next arrow hides and the prev arrow shows.
-        Assert.Equal((Color)new Color32(70, 70, 70, 255), center.pagePoint.GetChild(3).GetComponent<Image>().color);
+        // On the last page that page's dot turns dark grey (70, 70, 70) while dots 1 and 2 stay
+        // white; the next arrow hides and the prev arrow shows.
+        Assert.Equal(grey, center.pagePoint.GetChild(3).GetComponent<Image>().color);
         Assert.Equal(Color.white, center.pagePoint.GetChild(1).GetComponent<Image>().color);
+        Assert.Equal(Color.white, center.pagePoint.GetChild(2).GetComponent<Image>().color);
         // A 50 drag is too short and snaps back; another left drag on the last page stays at -600;
-        // a 150 drag to the right returns to -300.
+        // a 150 drag to the right returns to -300, where dot 3 turns white again and the next
+        // arrow shows again.
         drag(50, -600);
         drag(-150, -600);
         drag(150, -300);
+        // Another 150 drag to the right returns to the first page, where the prev arrow hides
+        // again; a further right drag on the first page stays at 0, and a 50 drag to the left is
+        // too short and snaps back.
+        drag(150, 0);
+        drag(150, 0);
+        drag(-50, 0);
     }
 
     [Fact]
